Every yes/no result from the native time bridge is read as a four-byte value, while the native side probably returns a one-byte bool. A false answer can therefore arrive as true, for example for an invalid date or a failed setter. All bool-returning time calls should report exactly what the native function answered, with unchanged signatures for callers.

The bool-returning imports, from is_leap_year and check_valid_date to the setters, the support flags, get_network_timestamp and reset_current_time, say nothing about how their result is marshalled. For a plain bool return, the runtime assumes the Win32 BOOL: four bytes, with any non-zero value meaning true. The exports use C-style names and talk about bool, so they are probably declared with the one-byte C or C++ type. Such a function only has to set the low byte of the return register, and whatever sits in the bytes above it is leftover.

Take is_leap_year(2023). The native answer is false, so the low byte is 0. If the upper bytes happen to hold leftovers and the register reads 0x00000700, the present declaration sees a non-zero value and returns true. Read as one byte, the same register gives false. For is_leap_year(2024) the low byte is 1, and both readings give true. The fault therefore only turns false into true, and only when the leftovers are non-zero, which makes it intermittent and easy to miss.

I mark each of these returns as UnmanagedType.I1. Changing the return type to byte and comparing with zero would also work, but it would break every caller that expects a bool. The attribute keeps the managed signatures as they are. I cover the whole set, because a failed set_manual_time reported as success is as harmful as a wrong leap year. A short comment on the first of them states the rule, so that later bool imports follow it.

The native header still has to be checked. If one of these functions really returned an int, a value such as 256 would now read as false, although plain 0 and 1 would be unaffected. A test should pin down the false cases on a device: is_leap_year(2023) and check_valid_date(2023, 2, 30) must be false on repeated calls, with 2024 and a valid date as the true counterparts.

@@ -15,10 +15,16 @@
         [DllImport(Libraries.TimeUtil, CallingConvention = CallingConvention.Cdecl)]
         public static extern int get_week_day(int year, int month, int day);
 
+        /// <summary>
+        /// The native bool is one byte, while the default marshalling reads four, so every bool
+        /// return in this file is marked as I1.
+        /// </summary>
         [DllImport(Libraries.TimeUtil, CallingConvention = CallingConvention.Cdecl)]
+        [return: MarshalAs(UnmanagedType.I1)]
         public static extern bool is_leap_year(int nYear);
 
         [DllImport(Libraries.TimeUtil, CallingConvention = CallingConvention.Cdecl)]
+        [return: MarshalAs(UnmanagedType.I1)]
         public static extern bool flag_24hour_support();
 
         /// <summary>
@@ -55,42 +61,52 @@
         /// The setters report success as a bool.
         /// </summary>
         [DllImport(Libraries.TimeUtil, CallingConvention = CallingConvention.Cdecl)]
+        [return: MarshalAs(UnmanagedType.I1)]
         public static extern bool set_clock_mode(TimeUtil.ClockModeType eClockMode);
 
         [DllImport(Libraries.TimeUtil, CallingConvention = CallingConvention.Cdecl)]
+        [return: MarshalAs(UnmanagedType.I1)]
         public static extern bool set_manual_time(int hour, int min, int sec);
 
         [DllImport(Libraries.TimeUtil, CallingConvention = CallingConvention.Cdecl)]
+        [return: MarshalAs(UnmanagedType.I1)]
         public static extern bool set_manual_date(int year, int month, int day);
 
         [DllImport(Libraries.TimeUtil, CallingConvention = CallingConvention.Cdecl)]
         public static extern int last_day(int year, int month);
 
         [DllImport(Libraries.TimeUtil, CallingConvention = CallingConvention.Cdecl)]
+        [return: MarshalAs(UnmanagedType.I1)]
         public static extern bool check_valid_date(int year, int month, int day);
 
         [DllImport(Libraries.TimeUtil, CallingConvention = CallingConvention.Cdecl)]
         public static extern TimeUtil.TimeZoneType get_time_zone();
 
         [DllImport(Libraries.TimeUtil, CallingConvention = CallingConvention.Cdecl)]
+        [return: MarshalAs(UnmanagedType.I1)]
         public static extern bool set_time_zone(TimeUtil.TimeZoneType eTimeZone);
 
         [DllImport(Libraries.TimeUtil, CallingConvention = CallingConvention.Cdecl)]
+        [return: MarshalAs(UnmanagedType.I1)]
         public static extern bool flag_time_zone_support();
 
         [DllImport(Libraries.TimeUtil, CallingConvention = CallingConvention.Cdecl)]
+        [return: MarshalAs(UnmanagedType.I1)]
         public static extern bool flag_time_zone_mode_support();
 
         [DllImport(Libraries.TimeUtil, CallingConvention = CallingConvention.Cdecl)]
+        [return: MarshalAs(UnmanagedType.I1)]
         public static extern bool flag_dst_support();
 
         [DllImport(Libraries.TimeUtil, CallingConvention = CallingConvention.Cdecl)]
         public static extern TimeUtil.DSTType get_dst_type();
 
         [DllImport(Libraries.TimeUtil, CallingConvention = CallingConvention.Cdecl)]
+        [return: MarshalAs(UnmanagedType.I1)]
         public static extern bool set_dst_type(TimeUtil.DSTType eDSTType);
 
         [DllImport(Libraries.TimeUtil, CallingConvention = CallingConvention.Cdecl)]
+        [return: MarshalAs(UnmanagedType.I1)]
         public static extern bool flag_dst();
 
         /// <summary>
@@ -98,9 +114,11 @@
         /// it, and free it afterwards.
         /// </summary>
         [DllImport(Libraries.TimeUtil, CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
+        [return: MarshalAs(UnmanagedType.I1)]
         public static extern bool get_network_timestamp([In, Out] IntPtr timestamp, int len);
 
         [DllImport(Libraries.TimeUtil, CallingConvention = CallingConvention.Cdecl)]
+        [return: MarshalAs(UnmanagedType.I1)]
         public static extern bool reset_current_time();
 
         /// <summary>
